An attribute value containing a character that XML 1.0 does not allow, such as a vertical tab pasted into a group's text, goes straight to the XmlWriter. A writer that checks characters throws partway through the element, so one stray character costs the whole options page. Attribute values should always be written as legal XML: each disallowed character becomes a single space and everything else stays as it is. Reading a property back must still return exactly what was assigned. Elements that write their own text should be able to apply the same rule.

The attribute loop in WriteTo has one test before it writes: the value must not be null or empty. Anything that passes goes to WriteAttributeString untouched. The writer escapes characters such as the ampersand and the quote, so ordinary text is safe. What it cannot do is represent a character that XML 1.0 excludes altogether, because even a numeric character reference to such a character is illegal in that version.

The excluded set is small but reachable. It covers the control characters below U+0020 apart from tab, line feed and carriage return, any surrogate that is not part of a pair, and the two noncharacters U+FFFE and U+FFFF. Group passes its text through SetAttribute, and display text is just where a vertical tab or a stray null can arrive by way of a paste or a badly trimmed string.

The consequence depends on the writer. One made by XmlWriter.Create checks characters by default and throws an ArgumentException. Since attributes are accepted only while the start tag is open, that exception comes when the element is already begun, and the caller is left with a half-written document. A writer that does not check can produce output that a conforming parser then refuses. Neither outcome is a sensible price for one invisible character in a label.

I want the repair at the point of writing, not at the point of setting. Cleaning inside SetAttribute would be just as short, but GetAttribute would then hand back something other than what was assigned, and a property that quietly alters its value is an unpleasant surprise. The dictionary should keep holding the caller's text, and only the XML form should differ. Rejecting the value in SetAttribute with an exception is the other obvious choice; it would fail earlier, but it would still fail, and code that assigns a property without trouble today would begin to throw.

Next comes what to put in place of a bad character. Dropping it is tempting, but a vertical tab often stands for a soft line break, and removing it glues two words together. The Unicode replacement character is legal, yet it would show up as an odd glyph in a dialog. A space keeps words apart and looks harmless. It also keeps the length unchanged, so a non-empty value never turns into an empty one, and the existing rule about which attributes are skipped needs no second check after the replacement.

Take the text First, U+000B, Second. At present the loop passes all twelve characters to the writer, and a checking writer throws on the sixth. With the replacement in place the writer receives "First Second", again twelve characters long, while GetAttribute still returns the string with the vertical tab in it. A value of "Options" contains nothing illegal, so the very same string instance reaches the writer and the output matches today's.

Surrogates need more care than a test on single characters can give. An emoji such as U+1F600 is stored as D83D followed by DE00. Each half alone is illegal, but together they form one legal character. So I look for a valid pair first and step over both halves, and only then judge the single character. For the text "A", D83D, "B" there is no pair, so the lone half becomes a space and the result is "A B". A high surrogate at the very end of the text has no following character, and the bounds test has to come before the pair test so that this case does not read past the end.

XmlConvert has a method that answers the single-character question, but it arrived only with .NET 4, and I cannot tell from this code which framework version the project targets. The rule fits in two short statements, so a small private check avoids raising the requirement. It is also easy to compare with the XML 1.0 character range: three permitted controls, then everything from U+0020 up to U+FFFD except the surrogates, which the pair test handles beforehand.

Most values are clean, so the common path should cost little. A scan that creates its StringBuilder only on the first bad character does no copying for ordinary text. Because the builder starts as a full copy and each replacement is one character for one character, the index in the source and the index in the builder always agree. That removes any bookkeeping about offsets, which is where a routine like this would otherwise tend to go wrong.

WriteElements is another route by which text can reach the writer. An override that writes nested elements through their own WriteTo is covered already, but one that writes a string of its own would not be. Making the replacement available to subclasses as a protected static method lets such an override follow the same rule without a second copy of it, and the comment on the hook should say so. Whether any existing override writes raw text still has to be checked; nothing in this change does it for them.

The style is deliberately outside this work. It is written by its own WriteTo, which probably composes a value from several settings, and I would not want to guess at its format from here. The comment at the top should state that limit, so that nobody reads the new behaviour as covering every piece of text on the page. Attribute names are left alone as well: they appear to be fixed tags chosen by subclasses, so a bad one is a programming mistake that ought to stay loud.

For callers the visible difference is narrow. Null and empty values are still skipped, so clearing the type attribute through Group.RenderAsDialogBox works as before. Tabs and line breaks are legal and still go to the writer unaltered. Only a value that holds an excluded character is written differently, and in that case the present result is an exception or a document that cannot be parsed, so I see no correct use that could rely on it.

A test should write a small subclass through a checking XmlWriter and load the result back. It should pin down that U+000B and U+0000 each become one space, that an emoji survives intact, that a lone surrogate in the middle and at the end of a value is replaced, and that U+FFFE and U+FFFF are too. It should also assert that the getter returns the assigned string unchanged after writing, and that a value consisting solely of a null character still produces an attribute, holding one space.

@@ -5,8 +5,13 @@
  * non-empty value, the style, whatever the subclass writes in WriteElements, and then the end tag.
  * Attributes must come before the style and child elements, because an XmlWriter accepts
  * attributes only while the start tag is still open.
+ *
+ * Attribute values are made safe for XML as they are written: every character that XML 1.0 does
+ * not allow is replaced by a space. The stored values are not touched. The style writes its own
+ * output and is not covered by this.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ValdeVan.FluidTools.Config.Base.OptionsPageBuilder
@@ -21,6 +26,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Written in place of a character that XML 1.0 does not allow. A space keeps the words
+        /// around it apart, and one character for one character keeps a non-empty value non-empty.
+        /// </summary>
+        private const char InvalidCharReplacement = ' ';
 
         private Style _style;
         public Style Style
@@ -39,6 +50,8 @@
 
         /// <summary>
         /// Each attribute name is stored once, and setting it again overwrites the earlier value.
+        /// Values are kept exactly as they were set, even if they hold characters that are not
+        /// allowed in XML. Those are replaced only in the output.
         /// </summary>
         private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>(2);
         private readonly string _xmlElementName;
@@ -64,7 +77,9 @@
                 // it from the output, which is how Group.RenderAsDialogBox = false removes type.
                 if (!string.IsNullOrEmpty(kvp.Value))
                 {
-                    writer.WriteAttributeString(kvp.Key, kvp.Value);
+                    // An XmlWriter that checks characters throws on an illegal one, which would
+                    // leave this element half written.
+                    writer.WriteAttributeString(kvp.Key, ReplaceInvalidXmlChars(kvp.Value));
                 }
             }
 
@@ -86,9 +101,56 @@
         /// <summary>
         /// Hook for children. It runs after the attributes and style and before the end tag, and
         /// Group overrides it to write its rows and sub-groups in insertion order.
+        /// An override that writes text of its own should pass it through ReplaceInvalidXmlChars
+        /// first, as WriteTo does for the attribute values.
         /// </summary>
         internal virtual void WriteElements(XmlWriter writer)
         {
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced by a space.
+        /// The length never changes, and text without such characters is returned as it is.
+        /// </summary>
+        protected static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // Stays null until the first illegal character, so clean text is never copied.
+            StringBuilder cleaned = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The two halves of a surrogate pair are legal only together, so a valid pair is
+                // recognised here and skipped as a whole.
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (IsSingleXmlChar(text[i])) continue;
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text);
+                }
+                cleaned[i] = InvalidCharReplacement;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own, outside a surrogate pair.
+        /// </summary>
+        private static bool IsSingleXmlChar(char c)
+        {
+            // Tab, line feed and carriage return are the only control characters allowed here.
+            if (c < '\u0020') return c == '\t' || c == '\n' || c == '\r';
+
+            // U+FFFE and U+FFFF are not allowed, and neither is half of a surrogate pair.
+            return c < '\uFFFE' && !char.IsSurrogate(c);
         }
 
         protected void SetAttribute(string attribute, string value)
@@ -107,6 +169,8 @@
                 string value;
                 if (_attributes.TryGetValue(attribute, out value))
                 {
+                    // This is the value as it was set. The output may differ from it where it
+                    // holds characters that XML does not allow.
                     return value;
                 }
             }
